The sticker grid decides how many rows to use from the number of stickers alone and ignores its own shape. In a tall, narrow space, four stickers are squeezed into a single row of tiny cells while most of the height stays empty.

A grid should be able to opt in to choosing the row count that gives the largest stickers for its current size, up to a row limit the caller sets. It should be possible to switch this on or off while stickers are showing. Grids that do not opt in must look exactly as they do today.

The row count in UpdateCellSize comes from a fixed table: up to 4 stickers get one row, up to 10 get two, up to 18 get three, and anything more gets four. Width and height come in only afterwards, when the cell size is worked out for a row count that is already settled. That order is the cause of the problem: by the time the grid looks at its own dimensions, the one decision that could adapt to them has been made.

The table suits a wide grid and fails a tall one. Take 4 stickers in a space 100 wide and 200 high, with a spacing factor of 0.2 and a cell cap of 100. The present lines pick one row and four columns, so the size is the smaller of 80/4 and 160/1, which is 20. The row is 20 high in a space of 200, and nothing in the calculation can notice that.

With two rows the same stickers need two columns, and the size becomes the smaller of 80/2 and 160/2, so 40. Across, that is two cells of 40 plus a gap of 8, or 88 out of 100. Down, it is two cells plus a gap of 12, since two rows get 1.5 times the vertical spacing, or 92 out of 200. The stickers double in size and still fit.

I want this to be opt-in. The table is a deliberate look, and the comment about what artists want on the cap suggests that sizes here are a design matter. StickerGridSpec also reads GetRows, so changing the row count for every grid could shift something that depends on it. A grid that never asks for the new behaviour therefore keeps going through the same table and the same size formula, with the same spacing after it.

The choice is a small search. I start from the table's row count, compute the cell size it would give, then try each row count from one up to the limit and switch only when the size is strictly larger. The number of candidates is bounded by both the limit and the sticker count, so the cost is a handful of divisions per layout. A closed formula based on the aspect ratio would be shorter, but columns are rounded up to whole numbers and the cap flattens the result, so it would still need checking against its neighbours.

Starting from the table rather than from one row matters for ties. If the cap in the example above were 20, every row count from one to four would give 20, and the grid should stay at its familiar single row instead of rearranging for no gain. The same holds for 7 stickers in 200 by 100: the table gives two rows at size 40, one row gives about 22.9, three give about 26.7 and four give 20, so the layout stays as it is.

Comparing strictly while counting upwards also keeps out row counts that leave empty rows. Five stickers need two columns at both three and four rows, so four rows can never be larger than three and never replaces it. In the first example three and four rows also reach 40, but two rows gets there first and is kept.

The caller passes a limit rather than a plain switch because a very narrow grid could otherwise become a single long column. Seven stickers in 100 by 200 show the effect: the table gives two rows at size 20, a limit of three gives three rows at about 26.7, and a limit of four gives four rows at 40. How tall a stack still looks right is for the owner of the grid to decide.

The limit has to hold even when it is below the table's own answer. With 20 stickers in 200 by 100 the table says four rows at size 20; a limit of two has to give two rows of ten columns at size 16, smaller though that is. So the starting point is the lower of the table's count and the limit, and the promise of cells at least as large as today applies only when the limit does not cut below the table. A limit of zero means the feature is off, and negative values are treated as zero.

The present override that uses 5 columns for 11 to 14 stickers needs care once row counts vary. Today it tests only the sticker count, which is enough because the table always pairs those counts with three rows. Applied to every candidate, it would size 11 stickers in two rows for five columns when six are needed, and the cells would come out too wide. I tie the override to three rows, which changes nothing for the table and keeps the other candidates honest.

To let the search and the final layout agree, the size calculation moves into one helper that takes a sticker count and a row count, with the cap applied inside it. Comparing capped sizes is essential; without the cap, the search would chase gains that are thrown away afterwards. The table also becomes its own helper, used both by the default path and as the starting point of the search, so its thresholds stay in one place.

An empty grid still works. The table returns one row for zero stickers, the limit leaves that at one, and the search has no candidates to try, so the size goes through the same arithmetic as today. A grid whose cellCap is still 0 gets size 0 from every candidate and keeps the table's count, which leaves the existing rule about setting the cap first as it was.

The setter lays the stickers out again at once if any are showing and the limit has really changed. Otherwise a change made on a visible grid would wait for the next rebuild or resize. It returns the grid, as the other setters do, so it chains. One consequence deserves a comment on GetRows: for a grid that opts in, the row count can now change on a resize with the same stickers, and it can exceed four. A caller that derives the grid's height from GetRows could in principle feed back into itself, so that has to be checked before any such grid opts in.

Tests should pin the default first: sizes and rows for counts around 4, 10, 14 and 18 with no limit set, matching the table. Then the tall case of 4 stickers going from one row at 20 to two rows at 40, the capped tie that stays at one row, the limit of two on 20 stickers, and 11 stickers in two rows being sized for six columns. A last case should set the limit while stickers are showing, see the rows change at once, and see them return to the table's count when it goes back to zero.

@@ -3,7 +3,9 @@
  * static pool shared by every grid and wait under an inactive UnusedStickers object when not in
  * use. ShowStickers rebuilds only when the data differs from the last set, and UpdateCellSize
  * reruns on each rebuild and resize. SetCellCapAndSpacingFactor must be called before cells are
- * sized, since cellCap starts at 0 and caps every cell to that.
+ * sized, since cellCap starts at 0 and caps every cell to that. The row count follows the number
+ * of stickers unless SetFitRowsToShape is called, which lets the grid choose the rows that give
+ * the largest cells for its current width and height.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	private float height = 0;
 	private float cellCap;
 	private float spacingFactor;
+	// Most rows the grid may choose when fitting to its shape; 0 means rows follow the count only.
+	private int maxFittedRows = 0;
 	List<StickerData> lastStickerData;
 	private int rows;
 
@@ -105,8 +109,24 @@
 	}
 
 	/// <summary>
-	/// Rows grow with count: up to 4 is one row, 5 to 10 two, 11 to 18 three, more four; 11 to 14
-	/// use 5 columns. Example: 7 stickers in 200 by 100 with factor 0.2 give 2 rows, 4 columns,
+	/// Lets the grid choose its row count from its width and height, using at most maxRows rows.
+	/// The usual row count is kept unless another one gives larger cells. Pass 0 to go back to
+	/// rows that follow the sticker count only. Stickers already shown are laid out again at once.
+	/// </summary>
+	public StickerGrid SetFitRowsToShape(int maxRows) {
+		maxRows = Mathf.Max(0, maxRows);
+		if (maxRows != maxFittedRows) {
+			maxFittedRows = maxRows;
+			if (currentStickers.Count > 0) {
+				UpdateCellSize();
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Rows come from RowsByCount, or from FittedRows once SetFitRowsToShape has set a limit.
+	/// Example: 7 stickers in 200 by 100 with factor 0.2 give 2 rows, 4 columns,
 	/// size min(160/4, 80/2) = 40, spacing 8 across and 12 down, as two rows get 1.5 times the
 	/// vertical spacing.
 	/// </summary>
@@ -115,14 +135,8 @@
 		if (cells == 0) {
 			CellSize(37, 37);
 		}
-		rows = cells <=  4 ? 1
-			 : cells <= 10 ? 2
-			 : cells <= 18 ? 3
-			 : 4;
-		var columns = Mathf.CeilToInt((float)cells / rows);
-		if (cells >= 11 && cells < 15) columns = 5;
-		var size = Mathf.Min(width * (1 - spacingFactor) / columns, height * (1 - spacingFactor) / rows);
-		size = Mathf.Min(size, cellCap); // Artists don't want stickers larger than this.
+		rows = maxFittedRows > 0 ? FittedRows(cells) : RowsByCount(cells);
+		var size = SizeForRows(cells, rows);
 		var spacingX = size * spacingFactor;
 		float spacingY;
 		if (rows == 2) {
@@ -134,6 +148,48 @@
 		Spacing(spacingX, spacingY);
 		CellSizeAlreadyScaled(size, size);
 		Contraint(GridLayoutGroup.Constraint.FixedRowCount, rows);
+	}
+
+	/// <summary>
+	/// The usual row count: up to 4 is one row, 5 to 10 two, 11 to 18 three, more four.
+	/// </summary>
+	private static int RowsByCount(int cells) {
+		return cells <=  4 ? 1
+			 : cells <= 10 ? 2
+			 : cells <= 18 ? 3
+			 : 4;
+	}
+
+	/// <summary>
+	/// Starts from the usual row count, held to maxFittedRows, and moves to another only when its
+	/// cells are strictly larger, so ties and capped cells keep the usual rows. Example: 4 stickers
+	/// in 100 by 200 with factor 0.2 and a limit of 4 get 2 rows of size 40 instead of 1 row of
+	/// size 20.
+	/// </summary>
+	private int FittedRows(int cells) {
+		var bestRows = Mathf.Min(RowsByCount(cells), maxFittedRows);
+		var bestSize = SizeForRows(cells, bestRows);
+		// More rows than stickers would only leave empty rows.
+		var limit = Mathf.Min(cells, maxFittedRows);
+		for (var candidate = 1; candidate <= limit; candidate++) {
+			var size = SizeForRows(cells, candidate);
+			if (size > bestSize) {
+				bestRows = candidate;
+				bestSize = size;
+			}
+		}
+		return bestRows;
+	}
+
+	/// <summary>
+	/// The cell size, after the cap, that the current width and height allow with this many rows.
+	/// </summary>
+	private float SizeForRows(int cells, int rowCount) {
+		var columns = Mathf.CeilToInt((float)cells / rowCount);
+		// 11 to 14 stickers in three rows are always sized for 5 columns.
+		if (rowCount == 3 && cells >= 11 && cells < 15) columns = 5;
+		var size = Mathf.Min(width * (1 - spacingFactor) / columns, height * (1 - spacingFactor) / rowCount);
+		return Mathf.Min(size, cellCap); // Artists don't want stickers larger than this.
 	}
 
 	internal StickerGrid SetMaskable() {
@@ -148,6 +204,10 @@
 		UpdateCellSize();
 	}
 
+	/// <summary>
+	/// The row count of the last layout. After SetFitRowsToShape it can also change on a resize
+	/// with the same stickers, and can exceed four if the limit allows.
+	/// </summary>
 	internal int GetRows() {
 		return rows;
 	}
